The HSL easing in LampGradualChange is harder to follow than it needs to be. The same linear-interpolation formula appears three times in a row, with the circular hue handling tangled into the middle of it as nested branches. The constructor also fills the current and target arrays with transparent black in two lines that mirror each other. I want this tidied so the hue wrap-around and the plain interpolation can each be read, and later tested, on their own. Every color the class produces, and its starting state, must stay exactly as it is now.

LampGradualChange holds two parallel arrays of colors. The constructor allocates both to lampCount, then walks a single loop that writes Color.FromRgba(0, 0, 0, 0) into each slot of both arrays. LerpHsl converts both colors to HSL and adjusts the hues when they are more than half a turn apart. It then interpolates hue, saturation and lightness by Step and rebuilds a color with FromHsla. The default Step, visible as m_Step = 0.7f, means each UpdateStep call moves a color seventy percent of the remaining distance.

The awkwardness is concentrated in LerpHsl. The expression "a + (b - a) * Step" is written out three times, once per channel, so the one idea "interpolate by Step" exists in three places. The hue adjustment sits between the conversions and those three lines as an outer Math.Abs test with an inner if/else that decides which side to lift by a full turn. A reader has to work out that the outer test combined with the inner comparison really means "the target is more than half a turn ahead" or "more than half a turn behind". The modulo at the end of the hue line belongs to that same wrap-around logic, yet it sits apart from the branches. In the constructor, the two arrays receive identical treatment through two near-identical lines, which is ordinary duplication.

My plan is to pull the formula into a small static Lerp(from, to, t) and the circular case into a static LerpHue(from, to, t). LerpHsl then reads as three calls, one per channel, with the existing alpha comment kept beside the FromHsla call because that behaviour does not change. Inside LerpHue, I flatten the nested branches into "if to - from > 0.5f, lift from; else if from - to > 0.5f, lift to". That form is exactly equivalent. When Math.Abs(to - from) is above 0.5, either to > from and to - from is above 0.5, or to < from and from - to is above 0.5. Equality is impossible in that case. Negating a float difference is exact, so the flattened conditions agree with the old ones for every input, including the boundary.

I considered replacing the lift-and-modulo scheme with a signed shortest delta, where from + delta * t is wrapped with a double modulo to handle negatives. It is arguably more idiomatic. However, it reorders the float arithmetic, and outputs could drift in the last bit from what the lamps get today. This is meant to be a pure refactor, so I keep the same operations in the same order. LerpHue still lifts one hue by 1, calls Lerp, which computes from + (to - from) * t exactly as the old line did, and applies % 1. The values produced are therefore bit-for-bit the same.

For the constructor, I considered Array.Fill with a single Color instance. That would make every slot share one object. Color is treated as immutable here, since slots are only ever replaced, so it would probably be harmless. Still, it quietly changes identity semantics for no real gain. Instead, I write a static CreateTransparentColors(count) that allocates an array and fills each slot with its own Color.FromRgba(0, 0, 0, 0), and call it once per field. Both readonly fields are still assigned only in the constructor, so that stays legal. A negative lampCount still fails at array allocation, as before.

Here is a worked example with the default Step of 0.7. Take a from-hue of 0.9 and a target hue of 0.1. In the old code, Math.Abs(0.1 - 0.9) = 0.8 > 0.5 and 0.1 is not greater than 0.9, so th becomes 1.1. The result is 0.9 + 0.2 * 0.7 = 1.04, and % 1 gives about 0.04. In the new code, to - from = -0.8 is not above 0.5, but from - to = 0.8 is, so to becomes 1.1 and the same 1.04 % 1 follows. The color moves forward across the zero point instead of sweeping back through the whole spectrum.

A second example: hues 0.2 and 0.6 differ by 0.4, so neither form lifts anything, and both give 0.2 + 0.4 * 0.7 = 0.48. Saturation and lightness pass straight through Lerp with the same numbers as before.

Nothing outside the class has to change. The music-color lamp controller and its settings only construct the class with a lamp count, call UpdateStep, and read CurrentLampColorsList. Those members keep their signatures and behaviour. LerpHsl stays public with the same parameters and still reads Step. The new helpers are private statics, so they add nothing to the public surface. The header comment's claim that both arrays start as transparent black remains true.

A test should pin the equivalence. LerpHsl should return identical HSL components for a wrap in each direction (0.9 to 0.1, and 0.1 to 0.9). It should also cover hues exactly 0.5 apart, which must not wrap because the comparison is strict, and an ordinary non-wrapping pair. Step at 0 should return the from color's components, and Step at 1 the target's. The result's alpha should remain FromHsla's default. A freshly constructed instance should report the requested Length, and every entry of CurrentLampColorsList and every indexer value should be a transparent black color.

@@ -34,14 +34,18 @@
 
     public LampGradualChange(int lampCount)
     {
-        CurrentLampColors = new Color[lampCount];
-        TargetLampColors = new Color[lampCount];
+        CurrentLampColors = CreateTransparentColors(lampCount);
+        TargetLampColors = CreateTransparentColors(lampCount);
+    }
 
-        for (int i = 0; i < CurrentLampColors.Length; i++)
+    static Color[] CreateTransparentColors(int count)
+    {
+        var colors = new Color[count];
+        for (int i = 0; i < colors.Length; i++)
         {
-            CurrentLampColors[i] = Color.FromRgba(0, 0, 0, 0);
-            TargetLampColors[i] = Color.FromRgba(0, 0, 0, 0);
+            colors[i] = Color.FromRgba(0, 0, 0, 0);
         }
+        return colors;
     }
     /// <summary>
     /// 更新渐变步长
@@ -59,23 +63,29 @@
         from.ToHsl(out float fh, out float fs, out float fl);
         to.ToHsl(out float th, out float ts, out float tl);
 
-        // 色相渐变
-        if (Math.Abs(th - fh) > 0.5f)
-        {
-            if (th > fh)
-            {
-                fh += 1;
-            }
-            else
-            {
-                th += 1;
-            }
-        }
-        float lerpH = (fh + (th - fh) * Step) % 1;
-        float lerpS = fs + (ts - fs) * Step;
-        float lerpL = fl + (tl - fl) * Step;
+        float lerpH = LerpHue(fh, th, Step);
+        float lerpS = Lerp(fs, ts, Step);
+        float lerpL = Lerp(fl, tl, Step);
         // No alpha is passed, so the result uses FromHsla's default alpha rather than the alpha of
         // either input.
         return Color.FromHsla(lerpH, lerpS, lerpL);
     }
+
+    static float Lerp(float from, float to, float t) => from + (to - from) * t;
+
+    // 色相渐变
+    // Hue is circular: when the hues are more than half a turn apart, the lower one is lifted by a
+    // full turn so the interpolation takes the short way around, and the result is wrapped back.
+    static float LerpHue(float from, float to, float t)
+    {
+        if (to - from > 0.5f)
+        {
+            from += 1;
+        }
+        else if (from - to > 0.5f)
+        {
+            to += 1;
+        }
+        return Lerp(from, to, t) % 1;
+    }
 }
